On a multi-range device, moving the AOZ weight settings to another test position only changes the number. The load, its limits, the MPE, the interval and the display format still belong to the range chosen at construction. The new position should bring its own limits, default load and derived values, and observers should be told once. An imported certificate's load must be kept, and a position without a range must be refused with nothing changed. Screens should also learn when the current range, readability, verification or minimum indication may have moved; today these change silently and can show stale values.

RangeTestPosition is a public auto-property, so anyone can assign it at any time, but only the constructor acts on it. There the position is turned into CurrentTestRange once, by reading Ranges at RangeTestPosition - 1 on a multi-range device and the finest range on any other. After that the number and the range are no longer connected. A later assignment is accepted, and nothing that depends on the range follows.

InitializeWeight shows how much hangs on that one lookup. The default load is twice the test range's verification value, the lower bound is that verification value, and the upper bound is the test range's capacity unless the device is multi-interval. All of it keeps describing the old range after a move, while the position claims the new one.

A worked case makes this concrete. Take a multi-range device whose first range has verification 0.1 and capacity 60 and whose second has 0.2 and 150. Built for position 1, the view model has load 0.2, bounds 0.1 and 60, Mpe 0.025 and Interval 0.1. Assigning position 2 today leaves every one of those figures alone. With the new setter the load becomes 0.4, the bounds 0.2 and 150, Mpe 0.05, Interval 0.2, and the format is taken from 0.002 instead of 0.001.

There is a second gap of the same kind in OnWeightAppliedChanged. It replaces CurrentWeightRange, and its comment says that on devices that are neither multi-range nor multi-interval Verification is read through that range. Mpe, Interval and MpeFormat go through setters that probably all announce themselves, as the recalculated figures do on screen. IndicationMinValue is just Verification under another name, a computed property with no setter, so nobody announces it. If a load moves from a range with verification 0.1 to one with 0.2, a field bound to IndicationMinValue can keep 0.1 as its minimum until something else makes it read again.

Both gaps have one cause: there is no single step that means "the range behind these values has moved". I want that step to exist as RefreshRangeValues. It announces CurrentRange, Readability, Verification and IndicationMinValue, recalculates Mpe, Interval and MpeFormat with the present formulas, and calls NotifyObservers last. OnWeightAppliedChanged then only looks up the weight range and hands over, so a load change and a position change end in the same place.

I considered making the position read-only, since the constructor already receives it. That would close the gap by forbidding the move, but it would break any code that assigns the property, and the property is probably part of the interface this class implements. Making CurrentTestRange a computed property is the other obvious route. It would cure the lookup but not the stored bounds, load and Mpe, which would still need something to push them along. A setter that does the work keeps the public shape and covers all of it.

The setter starts by ignoring an assignment of the position it already holds. That matters because a move resets the load to the new range's default, and a caller that writes the same number again should not wipe out what the operator typed. For a real move I do want the reset: a load chosen for a range that ends at 60 says little about one that ends at 150, and the result should match a view model freshly built for that position.

Devices that are not multi-range need care here. GetTestRange gives them the finest range whatever the position is, so changing the number does not change what is tested. For them the setter stores and announces the position and stops, which leaves the load, the bounds and the observers undisturbed. Only a multi-range device goes on to OnTestRangeChanged.

A position outside the list of ranges is a separate matter. At construction the index already fails for such a value, while the auto-property takes it in silence. The setter now looks up the range before it stores anything, so position 0 or one past the last range throws just as construction does, and the old position, range and load all survive. I prefer that to clamping, which would quietly test a different range from the one asked for.

Imported certificates are the case most easily got wrong. InitializeWeight writes the default load only if the certificate was not imported from another one, or if it came from a quick repair, and I keep that rule by naming it UsesDefaultWeight. When the default is skipped, the WeightApplied setter never runs, so a move would update the bounds but leave Mpe and Interval on the old range. OnTestRangeChanged therefore calls RefreshRangeValues itself in that case. With an imported load of 5 on the device above, moving to position 2 keeps the 5, while Mpe goes from 0.025 to 0.05. InitializeWeight on its own still leaves the derived values untouched when it skips the default, as its comment says today.

Observers should hear about a move exactly once. With a default load, assigning WeightApplied leads through OnWeightAppliedChanged to the shared step; without one, OnTestRangeChanged calls it directly. The two branches exclude each other, so there is no double call. What UpdateAOZ reads at that moment matters too. InitializeWeight currently assigns the load first and the bounds afterwards, so during a move an observer would find the new load beside the old limits. I put the bounds first, in UpdateWeightBounds, with the same expressions. During construction there are no observers yet, so that order makes no difference to them.

The constructor has to write the backing field and not the property. Going through the setter would already run the initialisation for a multi-range device, before FinestRange is assigned, and then InitializeWeight would run again at the end. Assigning the field and CurrentTestRange directly keeps construction to one pass.

I announce the four range-backed properties on every refresh and do not first compare the old range with the new one. A comparison would save a few notifications, but it relies on GetRangeByLoad returning the same instance for the same range and on a range never being altered in place, and both would still have to be checked. A spare notification only makes a binding read an equal value. The comment on NotifyObservers also has to mention the position change, because a late observer now gets values at that point as well.

Tests should pin the two-range move with the figures above, including a single UpdateAOZ call in which the observer already sees bounds 0.2 and 150. They should repeat it for an imported certificate with load 5, assign the same position after typing a load and find the load kept, and assign an invalid position and find everything unchanged after the exception. One more should change the position on a device that is not multi-range and see no observer call, and a last one should check that a load change raises PropertyChanged for IndicationMinValue and its three companions.

@@ -4,7 +4,9 @@
  * picks the test range from the certificate and the position. InitializeWeight then sets the
  * default weight and its bounds. Each change to WeightApplied runs OnWeightAppliedChanged, which
  * looks up the range for the new load, recalculates the derived values and then passes this view
- * model to every attached observer through UpdateAOZ.
+ * model to every attached observer through UpdateAOZ. On a multi-range device a new
+ * RangeTestPosition picks the test range again and brings the bounds, the default weight and the
+ * derived values in line with it.
  */
 using ISFS.WPF.Core.ViewModels;
 using PRIRONOR.Certificates.Common.Models;
@@ -25,6 +27,7 @@
         private string _mpeFormat;
         private double _weightApplied;
         private double _interval;
+        private int _rangeTestPosition;
         /// <summary>
         /// Every attached observer is handed this view model on each weight change. Add allows
         /// duplicates, so an observer attached twice is updated twice, and one Detach removes only
@@ -40,10 +43,9 @@
         {
             _observers = new List<IAOZObserver>();
             CurrentCertificate = certificate;
-            RangeTestPosition = rangeTestPosition;
-            // RangeTestPosition is 1-based here: position 1 reads Ranges[0]. Devices that are not
-            // multi-range use the finest range instead.
-            CurrentTestRange = IsMultiRange ? CurrentCertificate.Device.Ranges[RangeTestPosition -1] : CurrentCertificate.Device.GetRange(RangeOption.FinestRange);
+            // The field is set directly, because the setter would run InitializeWeight as well.
+            _rangeTestPosition = rangeTestPosition;
+            CurrentTestRange = GetTestRange(rangeTestPosition);
             FinestRange = CurrentCertificate.Device.GetRange(RangeOption.FinestRange);
             InitializeWeight();
         }
@@ -77,7 +79,47 @@
             }
         }
 
-        public int RangeTestPosition { get; set; }
+        /// <summary>
+        /// 1-based position of the range under test. On multi-range devices a new position moves
+        /// the bounds, the default weight and the derived values to that range. Other devices
+        /// always test the finest range, so for them only the number changes.
+        /// </summary>
+        public int RangeTestPosition
+        {
+            get => _rangeTestPosition;
+            set
+            {
+                if (_rangeTestPosition == value)
+                {
+                    return;
+                }
+
+                // Looked up before anything is stored, so that a position without a range throws
+                // and leaves this view model as it was.
+                var testRange = GetTestRange(value);
+                _rangeTestPosition = value;
+                CurrentTestRange = testRange;
+                RaisePropertyChanged(nameof(RangeTestPosition));
+                if (IsMultiRange)
+                {
+                    OnTestRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the certificate was imported from another one; a quick-repair import still
+        /// gets the default weight.
+        /// </summary>
+        private bool UsesDefaultWeight => !CurrentCertificate.ImportedFromOtherCert || CurrentCertificate.ImportedFromQuickRepair;
+
+        private Range GetTestRange(int position)
+        {
+            // Position 1 reads Ranges[0]. Devices that are not multi-range use the finest range.
+            return IsMultiRange
+                ? CurrentCertificate.Device.Ranges[position - 1]
+                : CurrentCertificate.Device.GetRange(RangeOption.FinestRange);
+        }
 
         internal bool IsMultiRange => CurrentCertificate.Device.InstrumentType == RangeType.MultiRange;
 
@@ -166,13 +208,39 @@
 
         /// <summary>
         /// CurrentWeightRange must be updated first, because on devices that are neither
-        /// multi-range nor multi-interval Verification is read through it. Example: Verification
-        /// 0.5 gives Mpe 0.125, Interval 0.5 and a format taken from 0.005. Observers are notified
-        /// last so that they read the new values.
+        /// multi-range nor multi-interval Verification is read through it.
         /// </summary>
         private void OnWeightAppliedChanged()
         {
             CurrentWeightRange = CurrentCertificate.Device.GetRangeByLoad(WeightApplied);
+            RefreshRangeValues();
+        }
+
+        /// <summary>
+        /// Runs on multi-range devices only, where CurrentRange is the test range. Setting the
+        /// default weight already refreshes the derived values; a kept weight does not, so they
+        /// are refreshed here. Either way the observers are notified once.
+        /// </summary>
+        private void OnTestRangeChanged()
+        {
+            InitializeWeight();
+            if (!UsesDefaultWeight)
+            {
+                RefreshRangeValues();
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties read through CurrentRange and recalculates the values derived
+        /// from it. Example: Verification 0.5 gives Mpe 0.125, Interval 0.5 and a format taken from
+        /// 0.005. Observers are notified last so that they read the new values.
+        /// </summary>
+        private void RefreshRangeValues()
+        {
+            RaisePropertyChanged(nameof(CurrentRange));
+            RaisePropertyChanged(nameof(Readability));
+            RaisePropertyChanged(nameof(Verification));
+            RaisePropertyChanged(nameof(IndicationMinValue));
             Mpe = Verification * 0.25;
             Interval = Verification;
             MpeFormat = (Verification / 100.0).GetFormatString();
@@ -191,8 +259,8 @@
 
         /// <summary>
         /// Observers are called in the order they were attached. No observers exist during
-        /// construction, so an observer attached later gets values only on the next weight change
-        /// or explicit call.
+        /// construction, so an observer attached later gets values only on the next weight change,
+        /// the next position change of a multi-range device or an explicit call.
         /// </summary>
         public void NotifyObservers()
         {
@@ -201,16 +269,21 @@
 
         public void InitializeWeight()
         {
-            // The default weight is written unless the certificate was imported from another one;
-            // a quick-repair import still gets it. When skipped, WeightApplied and its derived
-            // values stay as they are. Example: Verification 0.1 gives a weight of 0.2, and
-            // setting it runs OnWeightAppliedChanged.
-            if (!CurrentCertificate.ImportedFromOtherCert || CurrentCertificate.ImportedFromQuickRepair)
+            // The bounds go first, so that observers of the default weight read matching limits.
+            UpdateWeightBounds();
+
+            // When the default weight is skipped, WeightApplied and its derived values stay as
+            // they are. Example: Verification 0.1 gives a weight of 0.2, and setting it runs
+            // OnWeightAppliedChanged.
+            if (UsesDefaultWeight)
             {
                 var twoTimesVerification = 2.0 * (double)CurrentTestRange.Verification;
                 WeightApplied = twoTimesVerification;
             }
-
+        }
+
+        private void UpdateWeightBounds()
+        {
             // The lower bound is the test range's verification value, or 0 when it has none. The
             // upper bound is the coarsest range's capacity for multi-interval devices, otherwise
             // the test range's capacity.
